Entries with a string code can only be sorted one way today: by code, ordinal and case sensitive. That order disagrees with equality, which ignores case, so two equal entries can end up apart, and lists shown to users cannot be sorted by description without custom code at each place. Let callers choose the order for database entries: code as today, code ignoring case so that equal entries compare as 0, or description by the current culture with ties settled by code. Null entries must be tolerated, and an unknown order rejected up front. The existing default sorting must not change.

The comparison in IStringCodeLongTextEntity is a single call to string.CompareOrdinal on the two codes. Its own comment admits the awkward part: equality ignores case, so "a" and "A" are equal and yet do not compare as 0. There is no parameter and no alternative, so whoever sorts these entries gets that order or writes a comparison by hand.

The mismatch has practical effects. Anything that takes a comparison result of 0 to mean "same entry" disagrees with anything that relies on equality or on the hash, whose comment says that "ab" and "AB" of one type get the same hash. A sorted list can also place an upper case code far away from its lower case twin, because every upper case ASCII letter precedes every lower case one in ordinal order.

The second gap concerns display. Entries carry a description, and ToString joins it to the code for showing. Types such as Titel, VertragsArt and AnschriftArt derive from this class and look like typical selection list material, where a person probably searches by description rather than by code. The built-in comparison never looks at the description at all.

The tempting fix is to make the existing comparison ignore case. I reject that, because it silently changes the result for everyone who sorts today, and the present order may be relied on somewhere. The request is for a choice, so the current order stays the default and becomes one of three named options in a new enum, StringCodeLongTextOrder: Code, CodeIgnoreCase and Description.

I put the new comparison on StringCodeLongTextDbEntity and not on the interface. The abstract class certainly has both Code and Description, whereas whether the generic interface underneath exposes a description under that name would still have to be checked. It also keeps the interface's contract as it is for other implementers, such as StringCodeLongTextEntity. The new CompareTo takes the other entry and an order, so it is an overload with two parameters and does not stand in the way of the one-parameter comparison.

For the Code option I call the existing interface comparison through a cast to IComparable<IStringCodeLongTextEntity> and do not repeat string.CompareOrdinal. That way the option cannot drift away from the default. For CodeIgnoreCase I use string.Compare with StringComparison.OrdinalIgnoreCase, which returns 0 exactly when two strings are equal under the ordinal, case-insensitive rule the hash already follows. The comment in the interface gets a pointer to this option, since a reader who stumbles over the mismatch there should learn where the matching order is.

Description needs a different rule, because it is meant for human eyes. Ordinal comparison puts "Ä" behind "Z", which looks wrong in a German list, so I compare with CurrentCultureIgnoreCase. When two descriptions compare as 0, the code decides, ignoring case, so the sequence of entries with identical descriptions does not depend on their input order unless their codes also match. The price is that this order follows the culture of the running thread, which is right for display but makes it unsuitable for anything persisted.

Take codes "ab" and "AB" on two entries of one type. The present comparison gives a positive number, because 'a' is 97 and 'A' is 65, and the Code option gives the same. With CodeIgnoreCase the result is 0, in line with their equal hash. Now take code "1" with description "Zahnarzt" and code "2" with description "Ärztin". Today "1" comes first because only the code counts; with Description under a German culture "Ärztin" comes first, so the entry with code "2" leads.

Null handling follows what the present comparison does with other?.Code: a missing entry counts as one with a null code. I carry that over to the description too, so a missing entry behaves like one with neither value and sorts to the front. An entry that itself has a null code therefore compares as 0 against null in both code orders. That is a little unusual, but it matches today's result, and treating null as an ordinary key keeps the ordering consistent across a whole list.

Sorting methods want an IComparer, so a static GetComparer wraps the comparison using Comparer<T>.Create. Since IComparer is contravariant, a comparer for the base class also serves a list of a derived type such as Titel, without a generic version. The left entry may be null here, and an instance method cannot be called on it, so a small private helper swaps the sides and negates the sign. It goes through Math.Sign so that the negation never operates on an extreme integer. I make GetComparer a method and not a static property because these types take part in MessagePack serialisation, as the IgnoreMember attributes in this class indicate, and a method raises no question about being a member to serialise.

An enum can hold an undefined number, so CompareTo throws ArgumentOutOfRangeException in its default branch. GetComparer checks the value as well, before it builds anything, because an exception thrown from within a list sort arrives wrapped in an InvalidOperationException, and a sort of an empty list would never notice the mistake. One limit remains and belongs in the documentation: entries of different runtime types with the same code compare as 0 under CodeIgnoreCase although they are not equal, so the agreement with equality holds within one type.

Tests should pin down that Code returns the same sign as the one-parameter comparison for "ab" and "AB", that CodeIgnoreCase returns 0 for them, and that Description orders by culture with the code as tie-breaker. The culture should be set explicitly in that last test. Further cases are a list containing null, which must put the null first among entries that have codes and descriptions, two nulls comparing as 0, and an undefined order value failing in GetComparer itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MessagePack;
 
 namespace Dralelin.Infrastructure
@@ -23,7 +24,8 @@
         int IComparable<IStringCodeLongTextEntity>.CompareTo(IStringCodeLongTextEntity other)
         {
             // Ordinal and case sensitive, unlike Equals, which ignores case. So "a" and "A" are
-            // equal yet do not compare as 0.
+            // equal yet do not compare as 0. For an order that agrees with Equals, see
+            // StringCodeLongTextOrder.CodeIgnoreCase on StringCodeLongTextDbEntity.
             return string.CompareOrdinal(Code, other?.Code);
         }
 
@@ -42,6 +44,27 @@
             }
             return false;
         }
+    }
+
+    /// <summary>
+    /// Orders in which StringCodeLongTextDbEntity entries can be sorted.
+    /// </summary>
+    public enum StringCodeLongTextOrder
+    {
+        /// <summary>
+        /// By code, ordinal and case sensitive. This is the order that IComparable gives.
+        /// </summary>
+        Code,
+        /// <summary>
+        /// By code, ordinal but ignoring case. Equal entries compare as 0; entries of different
+        /// runtime types with the same code do so too, although they are not equal.
+        /// </summary>
+        CodeIgnoreCase,
+        /// <summary>
+        /// By description, for display: uses the current culture and ignores case. Entries with
+        /// the same description are ordered by code, ignoring case.
+        /// </summary>
+        Description
     }
 
     /// <summary>
@@ -73,6 +96,27 @@
                 return Code;
             }
             return $"{Code} - {Description}";
+        }
+
+        /// <summary>
+        /// Compares in the given order. A null entry counts as one without code and description,
+        /// and missing values come first.
+        /// </summary>
+        public int CompareTo(StringCodeLongTextDbEntity other, StringCodeLongTextOrder order)
+        {
+            switch (order)
+            {
+                case StringCodeLongTextOrder.Code:
+                    // Uses the interface comparison, so both always give the same order.
+                    return ((IComparable<IStringCodeLongTextEntity>) this).CompareTo(other);
+                case StringCodeLongTextOrder.CodeIgnoreCase:
+                    return string.Compare(Code, other?.Code, StringComparison.OrdinalIgnoreCase);
+                case StringCodeLongTextOrder.Description:
+                    int result = string.Compare(Description, other?.Description, StringComparison.CurrentCultureIgnoreCase);
+                    return result != 0 ? result : CompareTo(other, StringCodeLongTextOrder.CodeIgnoreCase);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(order), order, "Unknown order.");
+            }
         }
 
         /// <summary>
@@ -118,6 +162,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns a comparer for sorting in the given order. It accepts null entries.
+        /// </summary>
+        public static IComparer<StringCodeLongTextDbEntity> GetComparer(StringCodeLongTextOrder order)
+        {
+            // Checked here already, because a sort would wrap the exception or, for an empty
+            // list, never raise it.
+            if (!Enum.IsDefined(typeof(StringCodeLongTextOrder), order))
+            {
+                throw new ArgumentOutOfRangeException(nameof(order), order, "Unknown order.");
+            }
+            return Comparer<StringCodeLongTextDbEntity>.Create((left, right) => CompareInOrder(left, right, order));
+        }
+
         public override int GetHashCode()
         {
             // The hash includes the runtime type and uses the same case-insensitive comparer as
@@ -125,5 +183,15 @@
             // same hash.
             return HashCode.Combine(Code == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(Code), GetType());
         }
+
+        private static int CompareInOrder(StringCodeLongTextDbEntity left, StringCodeLongTextDbEntity right, StringCodeLongTextOrder order)
+        {
+            if (left is null)
+            {
+                // Compare from the other side and turn the sign round.
+                return right is null ? 0 : -Math.Sign(right.CompareTo(null, order));
+            }
+            return left.CompareTo(right, order);
+        }
     }
 }
